Several checks in the energy and ad tests pass even when the behaviour they describe is broken. The ads-off claim in the low-energy test starts from the energy the earlier refill already restored. It never reads the energy afterwards, so a claim that does nothing still passes. The "no spend" cases read only the stored value, although the file promises to check memory too. The ad counter also lumps both ad kinds together. Each of these checks should fail when its rule breaks, and the interstitial test should also cover turning ads back off.

The file's header makes a promise: energy is read both from the stored "Users" document and from the in-memory current user, so a value that only lives in one of them fails the test. Several assertions do not keep that promise, and one whole section of the low-energy test cannot fail on the behaviour its comment names.

Take the ads-off section of the low-energy test first. By the time it runs, the first pop-up has already refilled the user to 5, and the test asserts 5 both stored and in memory. The test then turns ads off, opens a fresh LowEnergyPopUpPage, runs ExecuteActionCommand and waits for AdStatus to become "Rewarded". It never looks at the energy again. Suppose the ads-off claim only flips the status and writes nothing. The energy stays at 5, nothing is asserted, and the final join step still reaches JoinRoomOptionsPopUpPage because of the earlier refill. The comment says "the energy is claimed", but nothing checks it.

The claim can only be observed if the user has no energy when the pop-up opens. The file already has a way to get there: SignIn(energy: 0). The fourth test in the file calls SignIn twice in one method, so signing in again mid-test is an established pattern. After that call I have to refetch the PlayOptionsPage view model, since the join step at the end uses it. Before the claim I assert 0 in both places, which proves that the starting point really is empty. After "Rewarded" I assert 5 stored and 5 in the pop-up's current user. Here is the example. Today, a claim that does nothing leaves 5 in both places, and the test passes because it reads neither. After the change it starts from 0 and 0, a do-nothing claim leaves 0, and the assertion of 5 fails. The closing join step now also rests on this second refill, so its comment stays true.

One detail follows from the new sign-in. The ads switch was set through popUp.AppConfiguration, using the view model of the first pop-up. After a second sign-in the app's services are probably rebuilt, so that object may be stale. Setting the switch on it might then never reach the pop-up that opens next. StartMatch already gets its settings from Prism.PrismApplicationBase.Current.Container, and I do the same here. The setting is still made before NavigateAsync, so the comment about the order stays right.

The same gap shows in EnergyIsNotSpentBelowZeroNorWithAdsOff. Both halves read only StoredEnergy. If the match decremented the in-memory user to -1 while the guarded write kept the store at 0, the test would pass. The same holds if the ads-off match spent one energy in memory and saved nothing. I add an in-memory assertion next to each stored one. For that I want a small helper that reads CurrentUser.Energy through ICurrentAppUser in the container, just as StartingAMatchSpendsOneEnergy does inline. I name it as the in-memory counterpart of StoredEnergy and put it beside StoredEnergy, so the pairing is obvious. I also switch StartingAMatchSpendsOneEnergy over to the helper. That assertion keeps reading the same value, but the pattern stays in one place.

I considered reading the in-memory value through the view models, as the low-energy test does with popUp.CurrentAppUser. In the match tests, though, the only view model at hand is the competition room's. The container is the same source StartMatch uses to fetch the player, so the container read is the consistent choice there. In the low-energy test I keep popUp.CurrentAppUser for the post-claim check, matching the refill assertions above it. I use the helper only for the pre-claim check, because at that moment there is no pop-up yet.

The interstitial test has a coarser counter. CountingInterstitial sends both ShowInterstitialAd and ShowInterstitialVideoAd to one Shown field, and its comment admits that one call of each gives 2. Suppose the ad service routes both of its methods to the platform's video ad, or shows the plain interstitial twice. Shown is still 2 and the test passes. The test is about which ads reach the platform, so each kind needs its own count. I keep Shown for the plain interstitial and add VideoShown for the video ad. Then I assert 0 and 0 while ads are off, and 1 and 1 after enabling. With the misrouting example, the new counts come out as Shown 0 and VideoShown 2, and the test fails.

The test's name says "only when ads are enabled", but the only disabled state it covers is the initial one. A service that latches on once enabled, and ignores a later false, would pass. I add a final step: set IsAdvertisementEnabled back to false, call both methods again, and assert that the counts stay at 1 and 1. A side benefit is that the resolved service ends the test in the same disabled state it started in. The finally block still restores the host implementation exactly as before.

As for edge cases, the pre-claim zero check guards against SignIn reusing an existing document with leftover energy. If the new sign-in kept the user at 5, the test now fails at that point, clearly, instead of passing for the wrong reason. Reassigning user keeps StoredEnergy pointed at the document of the newly signed-in user, whatever Id it carries. The statuses hook was already unsubscribed before this section, so the second pop-up adds nothing to that list. The distinct-status assertion, which ran earlier, is unaffected.

Nothing outside this file depends on these members. CountingInterstitial is private and nested, and so is the new helper. No stored format or app setting changes. The tests only read the same documents and flip the same switch they already touched.

Taken together, these checks pin down four things. The ads-off claim must refill an empty user to 5 in both store and memory. A match must neither push memory below zero nor spend energy with ads off. Each ad kind must reach its own platform method. And turning ads off again must stop both kinds.

@@ -47,6 +47,13 @@
         private static int StoredEnergy(User user) => HeadlessPlatform.Invoke(() =>
             CrossCloudFirestore.Current.Instance.Collection("Users").Document(user.Id.ToString()).GetAsync()).Result.ToObject<User>().Energy;
 
+        /// <summary>
+        /// Reads the energy of the in-memory current user from the app's container, the counterpart
+        /// of <see cref="StoredEnergy"/>, so a value held only in memory is checked too.
+        /// </summary>
+        private static int CurrentEnergy() => HeadlessPlatform.Invoke(() =>
+            Prism.PrismApplicationBase.Current.Container.Resolve<ICurrentAppUser>().CurrentUser.Energy);
+
         [Fact]
         public void NoEnergyLeftOpensTheLowEnergyPopUpAndClaimingRefillsIt()
         {
@@ -88,15 +95,25 @@
             TestApp.WaitForPage<PlayOptionsPage>();
 
             // With ads turned off while the pop-up opens, the energy is claimed and the pop-up closes.
+            // The refill above left 5, so the user signs in again with none: otherwise a claim that
+            // changes nothing would still leave 5 and pass.
+            user = SignIn(energy: 0);
+            playOptions = TestApp.ViewModelOf<PlayOptionsPage, PlayOptionsPageViewModel>();
+            Assert.Equal(0, StoredEnergy(user));
+            Assert.Equal(0, CurrentEnergy());
             HeadlessPlatform.InvokeAsync(async () =>
             {
-                // Set before navigating so the new pop-up reads ads as off when it opens.
-                popUp.AppConfiguration.AppSettings.IsAdvertisementEnabled = false;
+                // Set before navigating so the new pop-up reads ads as off when it opens. Taken from
+                // the container, as the new sign-in may have replaced the first pop-up's services.
+                Prism.PrismApplicationBase.Current.Container.Resolve<IAppConfigurationService>().AppSettings.IsAdvertisementEnabled = false;
                 await new PageNavigationService { Page = TestApp.CurrentPage }.NavigateAsync("LowEnergyPopUpPage");
             });
             popUp = TestApp.ViewModelOf<LowEnergyPopUpPage, LowEnergyPopUpPageViewModel>();
             TestApp.Run(popUp.ExecuteActionCommand);
             HeadlessPlatform.WaitUntil(() => popUp.AdStatus == "Rewarded", what: "energy claimed without ads");
+            // The claim without ads refills 0 to 5, stored and in memory alike.
+            Assert.Equal(5, StoredEnergy(user));
+            Assert.Equal(5, HeadlessPlatform.Invoke(() => popUp.CurrentAppUser.CurrentUser.Energy));
             TestApp.Run(popUp.ExecuteActionCommand);
             TestApp.WaitForPage<PlayOptionsPage>();
             // With energy refilled, the join path now opens the join options instead of the
@@ -152,7 +169,7 @@
             StartMatch(adsEnabled: true);
             // 5 before the match, 4 after, in both the stored and the in-memory user.
             Assert.Equal(4, StoredEnergy(user));
-            Assert.Equal(4, HeadlessPlatform.Invoke(() => Prism.PrismApplicationBase.Current.Container.Resolve<ICurrentAppUser>().CurrentUser.Energy));
+            Assert.Equal(4, CurrentEnergy());
         }
 
         [Fact]
@@ -160,23 +177,28 @@
         {
             var empty = SignIn(energy: 0);
             StartMatch(adsEnabled: true);
-            // At 0 energy the match still opens but the stored energy stays 0, not -1.
+            // At 0 energy the match still opens but the energy stays 0, not -1, both stored and in
+            // memory.
             Assert.Equal(0, StoredEnergy(empty));
+            Assert.Equal(0, CurrentEnergy());
 
             var full = SignIn(energy: 5);
             StartMatch(adsEnabled: false);
-            // With ads off the match spends nothing: 5 stays 5.
+            // With ads off the match spends nothing: 5 stays 5, both stored and in memory.
             Assert.Equal(5, StoredEnergy(full));
+            Assert.Equal(5, CurrentEnergy());
         }
 
         /// <summary>
-        /// Both kinds of ad feed one counter, so one call of each gives 2.
+        /// Counts each kind of ad on its own, so a service that shows the wrong kind, or one kind
+        /// twice, is told apart from one that shows each kind once.
         /// </summary>
         private class CountingInterstitial : IAdInterstitial
         {
             public int Shown;
+            public int VideoShown;
             public void ShowInterstitialAd() => Shown++;
-            public void ShowInterstitialVideoAd() => Shown++;
+            public void ShowInterstitialVideoAd() => VideoShown++;
         }
 
         [Fact]
@@ -199,10 +221,20 @@
                     adService.ShowInterstitialVideoAd();
                     // Ads start disabled here, so neither call reaches the platform.
                     Assert.Equal(0, interstitial.Shown);
+                    Assert.Equal(0, interstitial.VideoShown);
                     adService.IsAdvertisementEnabled = true;
                     adService.ShowInterstitialAd();
                     adService.ShowInterstitialVideoAd();
-                    Assert.Equal(2, interstitial.Shown);
+                    // Each call reaches its own kind of ad once.
+                    Assert.Equal(1, interstitial.Shown);
+                    Assert.Equal(1, interstitial.VideoShown);
+                    // Turning ads off again stops both kinds: the counts stay at 1, and the service
+                    // ends as disabled as it started.
+                    adService.IsAdvertisementEnabled = false;
+                    adService.ShowInterstitialAd();
+                    adService.ShowInterstitialVideoAd();
+                    Assert.Equal(1, interstitial.Shown);
+                    Assert.Equal(1, interstitial.VideoShown);
                 }
                 finally
                 {
